The Inspector for the character movement component shows none of the numbers that decide how movement looks. Flying and map start speed, slow-down near the goal, turn easing and snapping, and knockback and pull strength are all fixed in code, so a designer cannot adjust them or try values in play mode.

Show these settings in the Inspector, grouped, with short explanations and sensible limits. Knockback speed should be adjustable separately from flying speed. Untouched characters must move exactly as they do now. Arrival tolerances and sidestepping can stay fixed.

CharacterMovement is a MonoBehaviour, so Unity gives it an Inspector panel, yet the values that shape its motion never reach that panel. FLY_SPEED, ROT_SPEED and REDUCE_DISTANCE are private constants, and Unity does not serialize constants. The rest are bare literals inside the methods: 70 and 100 in the snap test, 6 for the map start, 3 as the floor on approach speed, and further numbers in knockback and pulling. Whoever tunes the feel of a character has to find them in code and recompile.

The need is one of presentation. The formulas are sound and their comments explain them well, so I leave the arithmetic alone and only change where the numbers come from. Each tunable value becomes a private field marked with SerializeField, initialized to the number in use today. The panel then has something to draw, and other classes still have no access to the values.

A bare list of eleven floats would be only a small improvement, because names such as a snap ratio mean little without context. I group the fields under four headers: speed, slowing down near the goal, turning, and knockback and pull. Each one gets a tooltip that states its unit and when it applies. These attributes belong to UnityEngine, which the file already imports, so no new import is needed.

Every field also gets a Range, which draws a slider and keeps hand-entered values inside workable limits. This matters most for the slow-down distance, because it is a divisor in UpdateMove; its slider starts at 0.01, so zero cannot be picked. The pull stop distance starts at 0.1, which keeps the pull from being computed for a character standing practically on the impact point, where the direction would be meaningless.

FLY_SPEED needs some care. Today it serves the FLY state, the boss appearance and knockback. As a code constant that sharing is harmless, but as a slider it would be a trap: raising the flying speed would quietly make every knockback faster as well. I give knockback its own speed, also 10 by default. The boss appearance stays tied to the flying speed, since the existing comment describes both as using FLY_SPEED, and the tooltip says so.

For knockback the result is easy to check. Under the present lines StartDashMove receives a speed of 10 and a distance of 3. With untouched fields it receives the same two values. If a designer sets the flying speed to 14, knockback still receives 10, whereas simply exposing the shared constant would have sent 14.

Pulling has two related numbers, the stop distance of 1 and the factor of 5 that turns distance into speed. The stop distance appears twice, once in the guard and once in the subtraction, and both have to read the same field or the pull could get a negative length. For an impact 4 units away, the present lines give a distance of 3 and a speed of 15, and the defaults give the same. With the stop distance at 1.5 the result is 2.5 and 12.5.

I considered showing the pull as a duration in seconds, which reads more naturally than a factor. That would turn the multiplication by 5 into a division by 0.2, a number that floats cannot hold exactly, and could shift results by a rounding step. Since untouched characters must behave as they do now, I keep the factor and let the tooltip explain that 5 means a pull of about 0.2 seconds.

The slow-down works the same way. At speed 6 with 0.25 units left, the present expression gives 6 times 0.5, which is 3, and at 0.1 units it gives 1.2, so the floor of 3 applies. The defaults reproduce both. If the slow-down distance is raised to 1, a character with 0.75 units left moves at 4.5, where today it still moves at the full 6. That is just the sort of softer stop a designer might want to try.

One quirk of the floor becomes more visible once it has a slider. Because it is applied with Mathf.Max, a character whose own speed is below the floor actually speeds up inside the slow-down zone: speed 2 becomes 3. That is how it works today, and changing it would alter existing movement, so I leave it alone. The tooltip mentions it, so nobody who raises the floor is taken by surprise.

Snapping needs two fields, because the test has two parts. The turn must exceed 70 degrees, and the angle divided by the distance left must exceed 100. A 90 degree turn with 0.5 units left gives 180 and snaps, while with 2 units left it gives 45 and eases. Raising the second limit to 200 makes the first case ease too. The easing factor keeps its form, deltaTime times the turn speed times TimeScale, with 5 as the default.

An alternative is a shared settings asset, or adding the numbers to a common definitions class. Either one brings in another file and a loading question, and it would force all characters onto one set of values. Fields on the component allow each prefab its own feel. If the component is added at run time rather than placed on a prefab, the sliders still work in play mode but the values are not kept, which still has to be checked.

Compatibility is straightforward. CharacterBase holds this component, calls Init with itself and calls UpdateCoroutine with a delta time, and neither call changes. The replaced constants are private, so no other class can depend on them. Prefabs saved before these fields exist pick up the initializers, since Unity keeps a field's default when the saved data has no entry for it. Once a prefab is saved again it stores its own numbers, so a later change to a default in code will not reach it.

Several comments quote the constants or state the numbers as fixed facts, and they would become false, so they now name the fields and present the figures as defaults. A test should pin the defaults: a knockback passes 10 and 3, and a pull from 4 units passes 15 and 3. It should also check that changing the flying speed leaves knockback alone, and that a pull from inside the stop distance starts no dash.

@@ -13,13 +13,49 @@
 using UnityEngine;
 
 public class CharacterMovement : MonoBehaviour {
-    const float FLY_SPEED = 10.0f;
-    const float ROT_SPEED = 5.0f;
-	/// <summary>
-	/// Inside this many units of the goal, UpdateMove scales speed down in proportion to the
-	/// remaining distance.
-	/// </summary>
-	const float REDUCE_DISTANCE = 0.5f;
+    [Header("Speed")]
+    [Tooltip("Units per second while flying and during the boss appearance.")]
+    [Range(0.1f, 30f)]
+    [SerializeField] float m_flySpeed = 10.0f;
+    [Tooltip("Units per second while the dungeon is in its map start staging.")]
+    [Range(0.1f, 30f)]
+    [SerializeField] float m_mapStartSpeed = 6f;
+
+    [Header("Slowing Down Near The Goal")]
+    [Tooltip("Inside this many units of the goal, speed drops in proportion to the distance left.")]
+    [Range(0.01f, 5f)]
+    [SerializeField] float m_slowDownDistance = 0.5f;
+    [Tooltip("Lowest speed while slowing down, in units per second. " +
+        "A character that is slower than this speeds up to it near the goal.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float m_minApproachSpeed = 3f;
+
+    [Header("Turning")]
+    [Tooltip("How quickly the character eases toward its facing. Higher turns faster.")]
+    [Range(0.1f, 30f)]
+    [SerializeField] float m_turnSpeed = 5.0f;
+    [Tooltip("Only turns sharper than this many degrees can snap instead of easing.")]
+    [Range(0f, 180f)]
+    [SerializeField] float m_snapAngle = 70f;
+    [Tooltip("A sharp turn snaps when its degrees per unit of distance left exceed this. " +
+        "Higher snaps less often.")]
+    [Range(10f, 1000f)]
+    [SerializeField] float m_snapAnglePerUnit = 100f;
+
+    [Header("Knockback And Pull")]
+    [Tooltip("Units per second while being knocked back.")]
+    [Range(0.1f, 30f)]
+    [SerializeField] float m_knockBackSpeed = 10.0f;
+    [Tooltip("How many units a knockback pushes the character.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float m_knockBackDistance = 3f;
+    [Tooltip("A pull stops this many units short of the pull point and does nothing inside it.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] float m_pullStopDistance = 1f;
+    [Tooltip("Pull speed per unit of pull distance. At 5, every pull takes about 0.2 seconds.")]
+    [Range(0.5f, 20f)]
+    [SerializeField] float m_pullSpeedPerUnit = 5f;
+
 	/// <summary>
 	/// Arrival tolerance for the last queued position; intermediate waypoints use the looser
 	/// ARRIVE_DISTANCE_WAY so the character does not slow down at every corner.
@@ -182,12 +218,12 @@
             Vector3 newRot = Quaternion.LookRotation(targetQuat).eulerAngles;
             float angle = Mathf.Abs(GetAngleY(curRot, newRot));
 
-            // Snaps instead of easing when the turn is sharp relative to the distance left. For
-            // example, 90 degrees with 0.5 units left gives a ratio of 180 and snaps (also
-            // dropping the blocker), while 90 degrees with 2 units left gives a ratio of 45 and
-            // keeps easing.
-            if (angle > 70f && !m_leftDistance.Equals(0f)) {
-                if (angle / m_leftDistance > 100f) {
+            // Snaps instead of easing when the turn is sharp relative to the distance left. With
+            // the default limits of 70 and 100, 90 degrees with 0.5 units left gives a ratio of
+            // 180 and snaps (also dropping the blocker), while 90 degrees with 2 units left gives
+            // a ratio of 45 and keeps easing.
+            if (angle > m_snapAngle && !m_leftDistance.Equals(0f)) {
+                if (angle / m_leftDistance > m_snapAnglePerUnit) {
                     m_colChar = null;
                     isUpdateRot = true;
                 }
@@ -252,10 +288,11 @@
                     m_transform.rotation = lookRotation;
                 }
                 else {
-                    // The easing factor is deltaTime * 5 * TimeScale. At 0.02 s per frame and
-                    // scale 1, each frame covers about 10% of the remaining angle.
+                    // The easing factor is deltaTime * m_turnSpeed * TimeScale. At 0.02 s per
+                    // frame, the default turn speed of 5 and scale 1, each frame covers about 10%
+                    // of the remaining angle.
                     m_transform.rotation = Quaternion.Slerp(m_transform.rotation,
-                        lookRotation, deltaTime * ROT_SPEED * m_charBase.TimeScale);    
+                        lookRotation, deltaTime * m_turnSpeed * m_charBase.TimeScale);
                 }               
             }
         }        
@@ -274,23 +311,24 @@
 
         // 보스등장연출
         float moveSpeed = m_charBase.Stat.GetBuffStatValue(NobDefine.CHAR_STAT_TYPE.MoveSpeed);
-        // The dungeon's staging states override the stat speed: 6 at map start and FLY_SPEED
-        // during the boss appearance. FLY state always uses FLY_SPEED.
+        // The dungeon's staging states override the stat speed: m_mapStartSpeed at map start and
+        // m_flySpeed during the boss appearance. FLY state always uses m_flySpeed.
         if (DungeonManager.Instance.State.Equals(DUNGEON_STATE.MAPSTART)) {
-            moveSpeed = 6f;
+            moveSpeed = m_mapStartSpeed;
         }
         else if (DungeonManager.Instance.State.Equals(DUNGEON_STATE.BOSSAPPEAR)) {
-            moveSpeed = FLY_SPEED;
-        }
-
-        float speed = (m_charBase.State.Equals(CHAR_STATE.FLY)) ? FLY_SPEED : moveSpeed;
+            moveSpeed = m_flySpeed;
+        }
+
+        float speed = (m_charBase.State.Equals(CHAR_STATE.FLY)) ? m_flySpeed : moveSpeed;
 
 		// 목표와 거리가 가까우면 속도 감소
 		float reduceSpeed = speed;
-        if (m_leftDistance < REDUCE_DISTANCE) {
-            // For example, at speed 6 with 0.25 units left, the speed becomes 6 * 0.5 = 3. With
-            // 0.1 units left it would be 1.2, so the floor of 3 applies.
-            reduceSpeed = Mathf.Max(speed * (m_leftDistance / REDUCE_DISTANCE), 3f);
+        if (m_leftDistance < m_slowDownDistance) {
+            // With the defaults, at speed 6 with 0.25 units left, the speed becomes 6 * 0.5 = 3.
+            // With 0.1 units left it would be 1.2, so the floor of 3 applies.
+            reduceSpeed = Mathf.Max(speed * (m_leftDistance / m_slowDownDistance),
+                m_minApproachSpeed);
         }
 		else {
 			reduceSpeed = speed;
@@ -337,34 +375,33 @@
     }
 
     /// <summary>
-    /// Pushes the character 3 units away from the impact point at FLY_SPEED. When the impact is
+    /// Pushes the character m_knockBackDistance units away from the impact point at
+    /// m_knockBackSpeed, which does not follow the flying speed. When the impact is
     /// within 0.01 of the character's centre, the direction would be near zero, so it is taken from
     /// the sender's position instead.
     /// </summary>
     public void StartKnockBack(GameObject sendObject, Vector3 impactPos) {     
-        float speed = FLY_SPEED;
-        const float DISTANCE = 3f;
-
         // 정중앙 피격 시
         float impactDist = Vector3.Distance(impactPos, m_charBase.Position);
         Vector3 dir = (impactDist < 0.01f) ? (m_charBase.Position - sendObject.transform.position).normalized
             : (m_charBase.Position - impactPos).normalized;
 
-        StartDashMove(dir, speed, DISTANCE);
-    }
-
-    /// <summary>
-    /// Pulls the character toward the impact point and stops 1 unit short. Speed is five times the
-    /// distance, so every pull takes about 0.2 s: an impact 4 units away gives a distance of 3 and
-    /// a speed of 15. The character is turned to face away from the pull point, and nothing happens
-    /// within 1 unit.
+        StartDashMove(dir, m_knockBackSpeed, m_knockBackDistance);
+    }
+
+    /// <summary>
+    /// Pulls the character toward the impact point and stops m_pullStopDistance short. Speed is
+    /// m_pullSpeedPerUnit times the distance, so every pull takes the same time. With the defaults
+    /// of 1 and 5 that is about 0.2 s: an impact 4 units away gives a distance of 3 and a speed of
+    /// 15. The character is turned to face away from the pull point, and nothing happens within
+    /// the stop distance.
     /// </summary>
     public void StartPulling(GameObject sendObject, Vector3 impactPos) {  
         float distance = Vector3.Distance(impactPos, m_charBase.Position);
         
-        if(distance > 1f) {            
-            distance -= 1f;
-            float speed = distance * 5f;
+        if(distance > m_pullStopDistance) {
+            distance -= m_pullStopDistance;
+            float speed = distance * m_pullSpeedPerUnit;
             
             Vector3 dir = (impactPos - m_charBase.Position).normalized;
 
